The options dialog builds its two masked fields, the chiasenhac.com password and the proxy password, by adding a text row and then setting `PasswordChar` on a separate line. Any future secret field can easily miss the mask. Masked rows should come from one place and behave exactly as they do now.

The constructor builds every setting row through `AddText` or `AddCheck`, and each call returns the control so the Save handler can read it later. The two secret fields do not have a row kind of their own. Each is created with `AddText` and then changed on the next line with `PasswordChar = '*'`. The same two-step pattern appears twice, several rows apart. The masking is therefore a convention the caller has to remember for each field, not something the row type guarantees. If someone adds a third secret, such as a token, and copies an `AddText` line without the follow-up line, the value shows in clear text. Nothing in the structure would catch it.

I want a third row builder next to `AddText` and `AddCheck` that returns an already masked text box. The constructor's calls would then say what kind of field each row is. I will build it on `AddText` itself, not copy the `TextBox` setup. That way the 300-pixel width, the initial text and the `AddRow` placement stay defined in one place. I considered adding a boolean parameter to `AddText` instead. I rejected it because a bare `true` at the call site reads worse than a separate method name, and every existing `AddText` call would have to change or rely on an optional parameter.

Behaviour must not change. Row order depends on the order of the calls, since each `AddRow` appends at `RowCount`. So the two replaced calls stay exactly where they are, and the password rows keep their positions. The returned boxes are still assigned to `password` and `proxyPassword`, so the Save handler keeps reading `password.Text` and `proxyPassword.Text` as before.

Take an example: `music.Password` is "abc". Today the text box holds "abc" with `PasswordChar` '*', so it displays three asterisks. After the change it holds the same text with the same mask, and on Save `music.Password` receives "abc" unchanged. A window test opening the form should check that both secret boxes report '*' as their `PasswordChar`. It should also check that no other text box is masked.

@@ -49,8 +49,7 @@
             CheckBox vietFolder = this.AddCheck("Giữ tên tiếng Việt có dấu", music.IsVietFolder);
             TextBox idmPath = this.AddText("Đường dẫn IDM", music.IDMPath);
             TextBox userName = this.AddText("Tài khoản chiasenhac.com", music.UserName);
-            TextBox password = this.AddText("Mật khẩu chiasenhac.com", music.Password);
-            password.PasswordChar = '*';
+            TextBox password = this.AddPassword("Mật khẩu chiasenhac.com", music.Password);
             CheckBox lossLess = this.AddCheck("Tải nhạc Lossless (chiasenhac.com)", music.IsLossLess);
             TextBox quality = this.AddText("Chất lượng chiasenhac.com", music.ChiaSeNhacQuality);
             CheckBox nhacCuaTuiQuality = this.AddCheck("Chất lượng cao (nhaccuatui.com)", core.NhacCuaTuiQuality);
@@ -60,8 +59,7 @@
             TextBox proxyPort = this.AddText("Cổng proxy", proxy.ProxyPort.ToString());
             CheckBox byPassOnLocal = this.AddCheck("Không dùng proxy cho địa chỉ nội bộ", proxy.ProxyByPassOnLocal);
             TextBox proxyUserName = this.AddText("Tài khoản proxy", proxy.ProxyUserName);
-            TextBox proxyPassword = this.AddText("Mật khẩu proxy", proxy.ProxyPassword);
-            proxyPassword.PasswordChar = '*';
+            TextBox proxyPassword = this.AddPassword("Mật khẩu proxy", proxy.ProxyPassword);
             TextBox proxyDomain = this.AddText("Tên miền proxy", proxy.ProxyDomain);
 
             Button btnSave = new Button();
@@ -122,6 +120,17 @@
         }
 
         /// <summary>
+        /// Adds a text box like AddText whose characters are shown as '*', for the password
+        /// settings, and returns it for the save handler.
+        /// </summary>
+        private TextBox AddPassword(string label, string value)
+        {
+            TextBox box = this.AddText(label, value);
+            box.PasswordChar = '*';
+            return box;
+        }
+
+        /// <summary>
         /// Adds a check box set to value as the next row and returns it for the save handler.
         /// </summary>
         private CheckBox AddCheck(string label, bool value)
